The foliage example only runs when everything goes right. If the generator places no trees, the summary line fails when it reads the first tree. The same happens if that tree's root has no renderer or no material. If the terrain object has no QualityChanger, the quality loop fails. The visible-count helper fails on any item whose renderer sits on a child, such as a grass patch. A negative part count yields a prefab with no renderer at all. The example should report these cases in its output and carry on. Output for the normal case must stay exactly as it is.

This example builds a rolling terrain, hands the generator five prefab lists, one of them empty, and prints what comes out. Several steps assume the happy path. The summary line calls `generator.Trees.GetChild(0)` straight away, and a comment above it admits that it needs at least one tree. It also reads `GetComponent<MeshRenderer>().sharedMaterial.name` on that child, which assumes a renderer on the root with a material assigned. The quality section fetches `QualityChanger` with `GetComponent`, and its own comment says this gives null when there is none. The loop then calls `ChangeQualityLevel` on the result unchecked. `Visible` reads `item.GetComponent<MeshRenderer>().enabled` for every direct child, and its comment explains that this is why it is only used for trees and rocks.

Each of these assumptions can fail. The glade clears x=52 to 68. How many trees land on the rest of the terrain depends on the generator and on the seeded random draws, so an empty Trees is a real possibility. In that case `GetChild(0)` throws before anything useful is printed. Two other cases probably end the same way. One is a tree prefab whose renderer sits on a child. The other is a material left unset; the `QualityMaterial` values here set only some of their levels, and the generator may assign one of the missing ones. Both probably end in a null reference on `.sharedMaterial.name`.

I want the example to describe what it finds instead of crashing. The normal output must stay character for character as it is, because someone comparing runs reads it.

For the summary, I build the tree part of the line as a string first. It defaults to "no first tree". Only when `generator.Trees.childCount > 0` do I take the first child and format "first tree at x={x:F1} with {material}". The material text comes from a small helper, `MaterialName`. It returns the `sharedMaterial.name` when the child's own `MeshRenderer` exists and has a material, "no renderer" when there is no renderer, and "no material" when the renderer has none. The counts before it stay as they are.

Take a run where the pine trees exist and the first one carries "leaves flat". Today that prints "...bushes; first tree at x=… with leaves flat". After the change it prints the same text, because the format string and the values are unchanged. Now take a run where Trees is empty. Today the line throws. After the change it prints "Foliage: 0 trees, … bushes; no first tree", and the example goes on to the quality section.

The quality section gets a plain null check. If `quality` is null, one line says there is no QualityChanger and that the levels are left as generated. Otherwise the existing loop over 0, 1 and 3 runs unchanged inside the else. I considered adding a QualityChanger with `AddComponent` when one is missing. I don't know what that component needs before `ChangeQualityLevel` does anything meaningful, so a fake success would be worse than an honest note. The comment above the lookup gets a clause saying the levels are skipped in that case, so it matches the code.

`Visible` is the most interesting part, because the file already shows the case that breaks it. The tuft prefab has three Blade children with a renderer each and no renderer on its root. Calling `Visible(generator.Grass)` today would throw on the first patch. I don't add grass or bush counts to the output, since that would change the printed text. I do make the helper correct for every item shape instead of relying on the comment to keep callers away.

The new recursive helper, `Shows`, works per child. If the item has its own `MeshRenderer`, its `enabled` flag decides, exactly as now. Trees and rocks keep the same count, since their prefabs carry the renderer on the root. If the item has no renderer, `Shows` looks at the item's children and returns true as soon as any of them shows. An item with no renderer anywhere counts as hidden. I stop at the first renderer found on a level rather than combining an item's own renderer with its children's, because that preserves today's meaning for root-rendered items.

Take a tuft whose quality pass disabled two blades and left one enabled. Today `Visible` throws a null reference on that tuft. With the helper, it finds no root renderer, checks the first Blade (disabled), the second (disabled), then the third (enabled), and counts the patch as shown.

I walk the children with `foreach (Transform part in item)` and call `GetComponent<MeshRenderer>()`. The file already uses both, so I rely on nothing new from the engine. A lookup like `GetComponentsInChildren` would be shorter, but it would also pick up an item's root renderer together with its children's. I would then have to separate them again to keep the tree and rock counts identical.

The last gap is in `Prefab`. It gives the root a renderer only when `parts == 0`, and the loop adds blades only for positive counts. A negative count therefore produces a prefab with no renderer anywhere, which `Visible` and `MaterialName` would then have to report as hidden or as "no renderer". Widening the condition to `parts <= 0` makes any non-positive count behave like zero. The root gets the renderer and the loop still does nothing. Today's calls pass 0 and 3, which stay exactly as they are, and the comment above gains a sentence about the non-positive case. I prefer this to throwing, because the example has no error handling anywhere and treating "no parts" as "one part on the root" is the natural reading.

A test should pin down three things. First, the default run still prints the same Foliage, Quality and DestroyFoliage lines as before. Second, with Trees emptied (a glade wide enough to cover the whole terrain would do it), the run completes and the summary ends in "no first tree". Third, `Visible` over a grass root returns the number of patches with at least one enabled blade rather than throwing. A run with the QualityChanger removed should print the single skip line and still reach "After DestroyFoliage".

@@ -8,8 +8,9 @@
     private static FoliageSettings.PrefabRatio Prefab(string name, QualityMaterial material, int parts)
     {
         // Trees, rocks and bushes carry their renderer; a grass patch is a few blades with one each.
+        // A parts count of zero or less gives the root the renderer, so no prefab is left without one.
         var prefab = new GameObject(name);
-        if (parts == 0)
+        if (parts <= 0)
             prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "default" };
         for (int i = 0; i < parts; i++)
         {
@@ -97,17 +98,29 @@
         generator.GenerateGrass();
         generator.GenerateBushes();
         generator.GenerateStuff();
-        // GetChild(0) needs at least one tree under Trees.
+        // The glade or a sparse terrain can leave Trees empty, so the first tree is described only
+        // when there is one, and its material only when its root carries a renderer with one.
+        string firstTree = "no first tree";
+        if (generator.Trees.childCount > 0)
+        {
+            var first = generator.Trees.GetChild(0);
+            firstTree = $"first tree at x={first.position.x:F1} with {MaterialName(first)}";
+        }
         Console.WriteLine($"Foliage: {generator.Trees.childCount} trees, {generator.Rocks.childCount} rocks, {generator.Grass.childCount} grass patches, {generator.Bushes.childCount} bushes; " +
-            $"first tree at x={generator.Trees.GetChild(0).position.x:F1} with {generator.Trees.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.name}");
+            firstTree);
 
         // This example never adds a QualityChanger; GetComponent finds the one on the generator's
-        // object and gives null if there is none.
+        // object and gives null if there is none, in which case the levels are skipped.
         var quality = generator.GetComponent<QualityChanger>();
-        foreach (int level in new[] { 0, 1, 3 })
+        if (quality == null)
+            Console.WriteLine("Quality: no QualityChanger on the terrain, levels left as generated");
+        else
         {
-            quality.ChangeQualityLevel(level);
-            Console.WriteLine($"Quality {level}: {Visible(generator.Trees)} trees and {Visible(generator.Rocks)} rocks shown");
+            foreach (int level in new[] { 0, 1, 3 })
+            {
+                quality.ChangeQualityLevel(level);
+                Console.WriteLine($"Quality {level}: {Visible(generator.Trees)} trees and {Visible(generator.Rocks)} rocks shown");
+            }
         }
         generator.DestroyFoliage();
         // Find runs in the same frame as DestroyFoliage, so "no foliage" shows the root was
@@ -116,14 +129,42 @@
     }
 
     /// <summary>
-    /// Counts direct children with an enabled MeshRenderer on the child itself. That is why it is
-    /// used only for trees and rocks, whose prefabs carry the renderer on their root.
+    /// Counts direct children that show an enabled MeshRenderer. A child with a renderer of its own
+    /// counts by that one, as trees and rocks do; a child without one, like a grass patch, counts
+    /// when any part below it has an enabled renderer. A child with no renderer anywhere is not shown.
     /// </summary>
     private static int Visible(Transform root)
     {
         int shown = 0;
         foreach (Transform item in root)
-            shown += item.GetComponent<MeshRenderer>().enabled ? 1 : 0;
+            shown += Shows(item) ? 1 : 0;
         return shown;
     }
+
+    /// <summary>
+    /// Whether an item is shown: by its own MeshRenderer if it has one, otherwise by any of its parts.
+    /// </summary>
+    private static bool Shows(Transform item)
+    {
+        var renderer = item.GetComponent<MeshRenderer>();
+        if (renderer != null)
+            return renderer.enabled;
+        foreach (Transform part in item)
+        {
+            if (Shows(part))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names the material on an item's own MeshRenderer, or says that there is none to name.
+    /// </summary>
+    private static string MaterialName(Transform item)
+    {
+        var renderer = item.GetComponent<MeshRenderer>();
+        if (renderer == null)
+            return "no renderer";
+        return renderer.sharedMaterial == null ? "no material" : renderer.sharedMaterial.name;
+    }
 }
